DataContextBindingProxy always mirrors the data context of the nearest FrameworkElement above it. When that element sits inside a container that replaces the data context, the proxy can only see the replaced value, and there is no way to reach the view model of an outer control or window.

Let users choose which kind of ancestor supplies the value, through an `AncestorType` property that can be set in XAML, bound, and changed later. Null should be rejected as a value. Proxies that don't set it must behave as they do today, and clones must keep the chosen type.

The proxy builds its one and only binding in the instance constructor. That binding uses a RelativeSource in FindAncestor mode with typeof(FrameworkElement) and level 1, and its path is FrameworkElement.DataContextProperty. Everything about the lookup is fixed before the caller gets a chance to say anything, so the value in DataContext is always that of the closest element, whatever that element happens to be.

That is fine when the closest element carries the wanted view model. It stops being useful once something between the proxy and the interesting control assigns its own data context, because inheritance then delivers the inner value. A proxy exists precisely to carry a data context to places that can't reach it by themselves, so being unable to say which context is a real gap in its own job and not just a missing convenience.

Take a UserControl whose data context is an object A, holding a Grid whose data context is set to B, holding a Border with the proxy in its Resources. Today the lookup asks for the first FrameworkElement, finds the Border, and DataContext gives B, which the Border inherits from the Grid. Nothing the caller can set yields A. With AncestorType set to UserControl, the same lookup passes over the Border and the Grid, neither of which is a UserControl, and DataContext gives A. With AncestorType left alone, the type in the RelativeSource is still FrameworkElement and the level is still 1, so the result is B as before.

I want AncestorType to be a dependency property and not a plain CLR property with a field behind it. The class is a Freezable, and Freezable copies dependency property values when it clones, while a private field would be lost unless I also overrode the copy methods. CreateInstanceCore only returns a fresh object, so a field-backed choice would silently fall back to FrameworkElement on each copy. A dependency property also lets XAML set or bind the value in the ordinary way.

The binding has to be rebuilt when the type changes, because the constructor runs before any property can be assigned, and a RelativeSource already in use by a binding is not something I can adjust afterwards. So the binding code moves into a private BindToAncestor method that reads the current AncestorType. The constructor calls it once, which gives the default lookup, and the property's changed callback calls it again. The rebuild belongs in the callback and not in the CLR setter, since XAML and bindings write through SetValue and bypass the setter. I keep using the same Bind call on DataContextProperty. It probably sets the binding through BindingOperations, in which case a second call replaces the first, but that is worth confirming because the whole change rests on it.

A second constructor taking the type is the other option the current shape suggests. I reject it because XAML normally uses the parameterless constructor, and because CreateInstanceCore would still have to pass the value along. I also leave the level at 1 and don't expose it. Naming a type covers the case where an inner element hides the wanted context, and a level on its own against FrameworkElement would mean counting every panel and border in between, which breaks whenever the layout changes.

For edge cases, null has no sensible meaning as a type to search for, so a validation callback refuses it and SetValue throws at the assignment, not somewhere later in the binding machinery. A type that matches no ancestor is different: it is a legitimate value that simply doesn't resolve, so DataContext stays at its default and WPF handles it like any other unresolved binding. Clearing the property returns it to FrameworkElement, and if that alters the effective value the callback restores the default lookup. Static ordering is safe too, because the new property is registered in the static constructor, before any instance can call BindToAncestor.

Two comments need to follow the behaviour. The summary on DataContext speaks of the element the instance is attached to, which is no longer the whole story once a type can be chosen. The remark in CreateInstanceCore says the constructor sets up the same binding on each copy; now it sets up the default one, and the copied AncestorType then redirects it. DataContextProperty and the DataContext getter keep their names and types, so existing markup and code should need nothing.

Tests should pin down the nested case above with both the default and UserControl, preferably in a loaded tree so the ancestor lookup really runs. Another should change AncestorType after the first value has arrived and check that DataContext moves from B to A, which also proves that the binding is replaced. A third should clone a proxy with a chosen type and check that the copy reports the same AncestorType, and a last one should confirm that assigning null throws and leaves the previous type in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +17,10 @@
         /// </summary>
         public static readonly DependencyProperty DataContextProperty;
         /// <summary>
+        /// Identifies the <see cref="AncestorType"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AncestorTypeProperty;
+        /// <summary>
         /// A typed wrapper around DataContextProperty, used for reads through GetValue.
         /// </summary>
         private static readonly DependencyProperty<DataContextBindingProxy, object> _dataContext;
@@ -31,6 +36,14 @@
             // wrapper's Property.
             DependencyPropertyInitialiseExtensions.Initialise(ref _dataContext, nameof(DataContext));
             DataContextProperty = _dataContext.Property;
+            AncestorTypeProperty = DependencyProperty.Register(
+                nameof(AncestorType),
+                typeof(Type),
+                typeof(DataContextBindingProxy),
+                new PropertyMetadata(
+                    typeof(FrameworkElement),
+                    (d, e) => ((DataContextBindingProxy)d).BindToAncestor()),
+                value => value != null);
         }
 
         /// <summary>
@@ -38,26 +51,23 @@
         /// </summary>
         public DataContextBindingProxy()
         {
-            // AncestorLevel 1 takes the nearest FrameworkElement above the proxy. This relies on
-            // the proxy being a Freezable inside that element's tree, for example in its
-            // Resources, for the lookup to resolve.
-            this.Bind(
-                DataContextProperty,
-                new Binding()
-                {
-                    RelativeSource = new RelativeSource(
-                        RelativeSourceMode.FindAncestor,
-                        typeof(FrameworkElement),
-                        1),
-                    Path = new PropertyPath(FrameworkElement.DataContextProperty)
-                });
+            BindToAncestor();
         }
         #endregion Constructors
 
         #region Properties
         /// <summary>
-        /// Gets the value given to the <see cref="FrameworkElement"/> to which this instance is
-        /// attached to.
+        /// Gets or sets the type of the ancestor whose data context is mapped onto this object.
+        /// The nearest match is used. The default is <see cref="FrameworkElement"/>.
+        /// </summary>
+        public Type AncestorType
+        {
+            get { return (Type)GetValue(AncestorTypeProperty); }
+            set { SetValue(AncestorTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the data context of the nearest ancestor of type <see cref="AncestorType"/>.
         /// </summary>
         /// <remarks>
         /// The property is the public representation of the <see cref="DataContextProperty"/> and
@@ -75,9 +85,29 @@
         /// </returns>
         protected override Freezable CreateInstanceCore()
         {
-            // Clones and frozen copies created by WPF call this, and the constructor sets up the
-            // same ancestor binding again on each copy.
+            // Clones and frozen copies created by WPF call this. The constructor sets up the
+            // default ancestor binding, and copying AncestorType across then redirects it.
             return new DataContextBindingProxy();
+        }
+
+        /// <summary>
+        /// Binds the data context to the nearest ancestor of type <see cref="AncestorType"/>.
+        /// </summary>
+        private void BindToAncestor()
+        {
+            // AncestorLevel 1 takes the nearest match above the proxy. This relies on the proxy
+            // being a Freezable inside that element's tree, for example in its Resources, for
+            // the lookup to resolve.
+            this.Bind(
+                DataContextProperty,
+                new Binding()
+                {
+                    RelativeSource = new RelativeSource(
+                        RelativeSourceMode.FindAncestor,
+                        AncestorType,
+                        1),
+                    Path = new PropertyPath(FrameworkElement.DataContextProperty)
+                });
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.DataContextBindingProxy {Class}
